A channel can report its full serialized size, but not how much of that is header. Code that handles the header and the data separately has to build the header bytes just to measure them, or subtract the data length from the total and handle missing data itself. Channels should be able to report the size of their header alone, without producing any bytes. That figure must always agree with the header that is written, including whether the extension byte is present. Existing total sizes, header bytes and raw output must stay exactly as they are.

GetSizeInBytes adds up everything a channel serializes to: the type byte, the extension flag byte when there is one, the optional values, and finally Data.Length when Data is not null. Its own summary already thinks in terms of a header, because the example it gives is that with MultFactor only the header is 6 bytes. Yet when Data holds any bytes, the method never returns that 6 to anyone. It only returns the sum with the data folded in.

That matters because the header and the data are treated as two things elsewhere. The binary writer calls GetChannelHeaderRawData and takes channel.Data.Length as a separate figure. Anyone who wants to know the header size before writing has two poor choices today: allocate the header array and read its length, or take the total and subtract the data length, remembering that Data may be null. Both put knowledge of the layout into the caller.

There is a second awkwardness that I have to deal with at the same time. The test for whether the extension exists is spelled out twice, once in GetChannelHeaderRawData and once in GetSizeInBytes, as the same chain of eight null comparisons. If I add a method that promises to agree with the written header, I do not want that promise to depend on two long conditions staying identical by hand. If a ninth value were added to one and forgotten in the other, a channel carrying only that value would be measured one flag byte off.

So the plan has two parts. The condition moves into one property, HasHeaderExtension, which both the header builder and the size calculation read. The existing size calculation becomes GetChannelHeaderSizeInBytes, named after GetChannelHeaderRawData so the pair is easy to find, and it stops before the data. GetSizeInBytes stays as a public virtual method with the same signature and becomes the header size plus Data.Length when Data is set.

The obvious shortcut would be to return GetChannelHeaderRawData().Length. It could never disagree with the header, but it builds lists and arrays only to count them, which is the very cost a caller wants to avoid. Having GetSizeInBytes rest on it would also make every total size calculation allocate, which it does not do at present. Counting the sizes arithmetically keeps the question cheap, and the shared property removes the part of the duplication that is hardest to keep right by eye.

I make the property protected rather than public. Nothing outside the class hierarchy needs to ask about the extension, and a new public property could turn up wherever channels are inspected by reflection. The new size method is public and virtual, because the header builder is virtual too: a subclass that writes a different header needs a way to report its size. Since GetSizeInBytes calls the virtual method, such a subclass gets a matching total without a second override. Whether any channel type already overrides GetSizeInBytes or the header builder still has to be checked; an existing override keeps compiling either way, but one that changes the header would need a matching size.

In GetChannelHeaderRawData the local HeaderEX is now set from the property when it is declared, instead of starting as false and being switched on later. The block that used to set it then only has to put bit 7 into Header. Reading the property that early is safe, because it does nothing but compare values with null. The bit is set in the same cases as before, so the bytes do not change.

Take a channel with only MultFactor set and 100 bytes in Data. At present GetSizeInBytes gives 106, and the 6 header bytes can only be recovered from that figure by subtracting 100. With the new lines the header size is 6 directly, made of the type byte, the flag byte and one four-byte value, and the total is still 106. Now take a channel with no optional values and a null Data. The total is 1 today, and afterwards both the header size and the total are 1, with no null check needed by the caller.

The edge case most worth care is an optional value that is present but zero. The comparisons are against null, not against zero, so a DcOffset of 0 still turns the extension on and still counts. The PQZIP conversion code does assign exactly that, so the shared property has to keep the null comparison as it stands. A Data array of length zero adds nothing to the total, the same as a null one.

A test should pin the header size against GetChannelHeaderRawData().Length for each optional value on its own, for all of them together and for none, and check that the figure does not move when Data changes. It should also compare GetSizeInBytes with GetRawData().Length, with Data both null and filled. Those comparisons would catch any future value that is written to the header but not counted, which the shared condition alone cannot prevent.

@@ -33,6 +33,19 @@
         public uint? SyncronizationChannelNummber { get; private set; }
 
         public byte[] Data { get; set; }
+
+        /// <summary>
+        /// True when at least one optional value is set. The header then carries the extension
+        /// byte. A value of zero still counts as set.
+        /// </summary>
+        protected bool HasHeaderExtension
+        {
+            get
+            {
+                return ToleranceAmp != null || TolerancePhase != null || SyncronizationChannelNummber != null || MultFactor != null || DcOffset != null
+                    || MultFactorVI != null || MultFactorHighRange != null || DcOffsetHighRange != null;
+            }
+        }
          
         /// <summary>
         /// The checks use "is", so a subclass of one of these types maps to its base type's enum
@@ -110,7 +123,7 @@
         /// </summary>
         public virtual byte[] GetChannelHeaderRawData()
         {
-            bool HeaderEX = false;
+            bool HeaderEX = HasHeaderExtension;
             
             byte Header = Convert.ToByte(0);
       
@@ -121,12 +134,8 @@
 
             // Any non-null optional value turns on the extension. All values null gives a one-byte
             // header.
-            if (ToleranceAmp != null || TolerancePhase != null || SyncronizationChannelNummber != null || MultFactor != null || DcOffset != null
-                || MultFactorVI != null || MultFactorHighRange != null || DcOffsetHighRange != null)
-            {
-                HeaderEX = true;
+            if (HeaderEX)
                 Header = (byte)(Header | (1 << 7));
-            }
             
 
             // Each bit of the extension byte marks one value that is present. The values follow in
@@ -203,19 +212,19 @@
         }
 
         /// <summary>
-        /// This counts the type byte, the extension flag byte when present, every optional value
-        /// and Data, so it matches GetRawData().Length. Example: with MultFactor only, the header
-        /// is 6 bytes.
-        /// </summary>
-        public virtual long GetSizeInBytes()
+        /// This counts the type byte, the extension flag byte when present and every optional
+        /// value, but not Data, so it matches GetChannelHeaderRawData().Length without building
+        /// the header. Example: with MultFactor only, the header is 6 bytes. A subclass that
+        /// writes a different header has to override this as well.
+        /// </summary>
+        public virtual long GetChannelHeaderSizeInBytes()
         {
             long sizeInBytes = 0;
 
             //Type
             sizeInBytes += 1;
 
-            if (ToleranceAmp != null || TolerancePhase != null || SyncronizationChannelNummber != null || MultFactor != null || DcOffset != null
-                || MultFactorVI != null || MultFactorHighRange != null || DcOffsetHighRange != null)
+            if (HasHeaderExtension)
                 sizeInBytes += 1;
 
             if (ToleranceAmp != null)
@@ -242,6 +251,17 @@
             if (SyncronizationChannelNummber != null)
                 sizeInBytes += sizeof(uint);
 
+            return sizeInBytes;
+        }
+
+        /// <summary>
+        /// This is the header size plus the length of Data, so it matches GetRawData().Length. A
+        /// null Data gives the header size only.
+        /// </summary>
+        public virtual long GetSizeInBytes()
+        {
+            long sizeInBytes = GetChannelHeaderSizeInBytes();
+
             if (Data != null)
                 sizeInBytes += Data.Length;
 
